PopupContainerBarControl ignores its own Padding. The hosted control always sits at the top left corner, and the popup size is the hosted client size plus two pixels in each dimension. Setting Padding therefore changes nothing, and anyone who wants space around the content has to build it into the hosted container.

Padding should inset the hosted control and enlarge the calculated popup size to match, including when it is set after construction. A popup that is already open need not resize itself at once. With an empty Padding, position and size must stay as they are today.

PopupContainerBarControl adds the hosted control to Controls in its constructor, makes it visible and sets its Location to Point.Empty. CalcSize starts from PopupControl.ClientSize and adds 2 to Width and 2 to Height. Neither place reads Padding, which the class has because it is a Windows Forms control. A caller can assign the property, and it keeps its value, but neither the content position nor the calculated size reflects it.

The cause is simply that both the position and the size are fixed expressions. They also have to change together. If only the location moved, the right and bottom edges of the content would be cut off. If only the size grew, all the extra space would collect on the right and at the bottom. The inset needs the left and top values for the location, and the horizontal and vertical totals for the size.

I prefer to honour the inherited Padding instead of adding a separate property for the same idea. Windows Forms programmers already expect Padding to mean the space between a container and its content, and a second property would leave the first one still silently ignored. Putting the space into the hosted PopupControlContainer is possible today, but then the content has to carry spacing that belongs to the popup around it. The two existing pixels stay a separate addition, because current popups depend on that size.

Reading Padding in the constructor alone is not enough, because a caller can only assign it once the constructor has finished. I therefore override OnPaddingChanged and set the location there as well, through a small private method that the constructor shares. The override moves the content before it calls the base method, so a PaddingChanged handler already sees the hosted control in its new place. CalcSize needs no notification, since it reads the current Padding on every call.

Take a hosted client size of 150x100. With an empty Padding, the present code gives location (0, 0) and size 152x102, and the new code gives exactly the same. With a Padding of 4 on all sides, the present code still gives (0, 0) and 152x102. The new code gives (4, 4) and 160x110, because Padding.Horizontal and Padding.Vertical are both 8. An uneven Padding of 10 on the left and 5 on the top, with zero elsewhere, gives (10, 5) and 162x107.

Two moments in the object's life need care. If a base constructor assigned Padding, OnPaddingChanged would run before the popupControl field is set, so the shared method returns when that field is null. At the other end, Dispose probably detaches the hosted control so that it survives the popup, and the same container may then be shown by another popup. For that reason the method also returns when the hosted control's Parent is no longer this control, so a late Padding change cannot move content that now belongs elsewhere. In the constructor the call comes after Controls.Add, so the Parent check passes there.

One limit remains. Changing Padding while the popup is open moves the content immediately, but the outer size follows only when CalcSize is next called, probably by the host form. I do not force a resize from here, because the form most likely owns the bounds, and a size set behind its back could disagree with it. Setting Padding before the popup is shown avoids the question. It still has to be checked that no base class supplies a non-empty default Padding, because such a default would now take effect, and that the exposed strip is painted with a suitable background.

A test should pin down the empty case first, with location (0, 0) and the two-pixel addition, since that protects every existing popup. It should then assign an uneven Padding after construction and check both the location and CalcSize, which would catch swapped sides. Setting Padding back to empty should restore the first result. A last case can detach the hosted control, change Padding, and confirm that the control's Location does not move.

@@ -3,7 +3,8 @@
  * navigation for link controls. The quick customization and popup menu controls let the base class
  * build its visible links first, then append links from their container link or menu and mark
  * themselves as the owner of those links. The popup container control hosts an arbitrary control,
- * sizes itself from that control's client area and closes itself on Escape or Alt+F4. The floating
+ * sizes itself from that control's client area plus its own Padding, insets the hosted control by
+ * that Padding, and closes itself on Escape or Alt+F4. The floating
  * bar control is bound to a ControlForm through SetParentForm and passes layout, scheme and
  * visibility changes on to it. LinksNavigation intercepts every key except Alt+F4 and hands only
  * KeyUp to the active link.
@@ -361,14 +362,14 @@
   public class PopupContainerBarControl : CustomPopupBarControl {
     private PopupControlContainer popupControl;
     internal PopupContainerBarControl(BarManager barManager, PopupControlContainer popupControl) : base(barManager, null) { 
-      // The hosted control becomes a visible child placed at the origin, and this control is
-      // removed from the tab order.
+      // The hosted control becomes a visible child placed inside the left and top Padding, which
+      // is the origin while Padding is empty, and this control is removed from the tab order.
       TabStop = false;
       this.popupControl = popupControl;
       UpdateBackground();
       Controls.Add(popupControl);
       popupControl.Visible = true;
-      popupControl.Location = Point.Empty;
+      UpdateContentLocation();
     }
     protected override void Dispose(bool disposing) {
       if(disposing) { 
@@ -379,6 +380,27 @@
       base.Dispose (disposing);
     }
     public virtual PopupControlContainer PopupControl { get { return popupControl; } }
+
+    /// <summary>
+    /// Places the hosted control inside the left and top Padding of this popup.
+    /// </summary>
+    private void UpdateContentLocation() {
+      // Padding can change before the hosted control is assigned, or after it has been detached
+      // and possibly handed to another popup; its location is left alone in both cases.
+      if(popupControl == null || popupControl.Parent != this) return;
+      popupControl.Location = new Point(Padding.Left, Padding.Top);
+    }
+
+    /// <summary>
+    /// The hosted control is moved at once, while the popup size follows the new Padding the next
+    /// time CalcSize is called.
+    /// </summary>
+    protected override void OnPaddingChanged(System.EventArgs e) {
+      // The content moves first, so PaddingChanged handlers see it in its new place.
+      UpdateContentLocation();
+      base.OnPaddingChanged(e);
+    }
+
     public override bool CanHighlight(BarItemLink link) {
       // Highlighting is blocked when there is no owner link or when the owner link sits inside a
       // menu; otherwise the base check decides.
@@ -431,14 +453,15 @@
     }
 
     /// <summary>
-    /// The requested width is ignored, and two pixels are added to each dimension of the hosted
-    /// client size, so 150x100 becomes 152x102.
+    /// The requested width is ignored, and two pixels plus the Padding of this popup are added to
+    /// each dimension of the hosted client size. With an empty Padding 150x100 becomes 152x102,
+    /// and with a Padding of 4 on all sides it becomes 160x110.
     /// </summary>
     public override Size CalcSize(int width) {
       if(PopupControl == null) return Size.Empty;
       Size res = PopupControl.ClientSize;
-      res.Width += 2;
-      res.Height += 2;
+      res.Width += Padding.Horizontal + 2;
+      res.Height += Padding.Vertical + 2;
       return res;
     }
 
